Every fusion made on the weapon fusion screen is final the moment its effect ends. The weapon's exp, the local money and the achievement counters change at once, and nothing lets the player take it back. That is true even though nothing is written to player data or the server until the screen closes.

Players should be able to undo their most recent fusion, one step at a time, for as long as the screen stays open. Undoing must restore the weapon, the money and the materials exactly. It must also leave achievements untouched, so the level-max and smith achievements should only count fusions that are still standing when the screen closes.

Today the screen keeps a local copy of the money, taken in Initialize, and a flat list called usedItems. When the fusion effect finishes, fusion() finds the User.Weapon entry with the selected WeaponId and calls AddExp on it. It writes that entry back and lowers money to AfterMoney. It then appends the selected materials to usedItems and clears the selection. Only saveFusion, run from Close, turns this into real player data: money, item deductions, the local weapon save and a server save. So the design already has a window in which every fusion is pending, and that window is exactly what an undo needs.

Two things in fusion() make undo impossible as the code stands. First, nothing remembers what the weapon looked like before AddExp, and usedItems mixes the materials of every fusion together, so one fusion cannot be separated from another. Second, the achievements are updated immediately. SetComplete(WeaponLv_Max) fires as soon as AddExp reports the maximum, and UpdateCount(Smith, 1) runs on every fusion. If I only restored the weapon and money, a player could reach the level cap, collect the achievement, undo, and keep the achievement for a fusion that never happened.

My plan is to replace usedItems with an ordered history of per-fusion records. Each record holds the weapon as it was before AddExp, whether a matching weapon was found at all, the cost that was charged, a copy of the selected materials, and whether AddExp reported reaching the maximum. Undo pops the last record. It writes the saved weapon back into User.Weapon, adds the cost back to money, clears any in-progress selection and returns to base selection. saveFusion walks the surviving records to deduct items and update achievements, then clears the history. isFusion becomes "the history is not empty". So a session where every fusion was undone saves nothing, which is the right result.

I considered keeping usedItems next to a history and only moving the achievements. But then the same information would live in two places, and undo would have to find and remove "its" entries from the flat list by position. A single history is the only source, and saveFusion's existing loop over items simply becomes a loop over records and their items. The field is private, so nothing outside the class depends on it.

Saving the weapon snapshot relies on how fusion() treats WeaponData. It reads User.Weapon[i] into a local, mutates it with AddExp and then assigns it back. That pattern only makes sense if WeaponData is a value type, so the copy I take before AddExp is probably an independent snapshot. This still has to be checked. If WeaponData turned out to be a class, the snapshot would alias the mutated object and undo would restore nothing. The HasWeapon flag covers the case where no User.Weapon entry matches. The old loop silently did nothing then, and undo must likewise not write anything back.

The weapon lookup now happens twice, once in fusion and once in undo, so I pull it into a small private helper that returns an index or -1. It keeps the old rule of the first entry whose WeaponId matches. Undo looks the weapon up by the snapshot's WeaponId, which is the same id fusion matched on.

The order of reads in fusion() matters and I keep it. TotalGetExp is read while the weapon is still selected, because the rarity bonus depends on it. The weapon is then reset to None. The cost is read from TotalCost and money is set to AfterMoney, both before SelectedItems.Clear(). The record's copy of the materials is made with a new list built from SelectedItems, because SelectedItems is the item panel's own list and gets cleared right after. The existing comment on this ordering has to be rewritten to talk about the record instead of usedItems.

There is a timing hole that undo makes worse. Fusion() starts an effect and the real work happens later in effectFinished. Nothing stops Fusion() from being pressed again while the first effect is still playing. An undo requested in that gap would also pop the previous fusion while the pending one is about to be recorded. So I add a flag that Fusion() sets when it starts an effect and effectFinished clears just before calling fusion(). Fusion() refuses to start while the flag is set, and the undo check refuses too. Initialize resets the flag and creates the empty history where it used to create usedItems.

For callers I add three public members. UndoLastFusion returns false when there is nothing to undo or an effect is playing, and true after a rollback. CanUndoFusion lets a button enable or disable itself. FusionCount reports how many fusions are currently pending. CanUndoFusion and FusionCount tolerate a null history, so reading them before Initialize does not throw. Nothing existing is renamed. The preview properties, IsPossibleFusion, ChangePrevState, ChangeNextState and Fusion keep their signatures and results, so the item and confirm panels behave as before. The test that checks the confirm decision button is disabled is unaffected.

Undo also clears SelectedItems and resets SelectedWeapon to None before returning to BaseSelect. The weapon's exp and level have just changed, so any preview built on the old selection would be wrong. This matches what fusion() itself does after success, and the base panel already clears SelectedItems when it navigates. One thing still to check is whether the base selection list refreshes its displayed exp when changeState(BaseSelect) runs while it is already active. SetActive(true) on an active object probably triggers no refresh.

In saveFusion I keep UserWeaponWriteRequest.SaveWeapon() first and the money write next. Then, per record, I deduct each material exactly as before and call SetComplete if that record reached the maximum. I also call UpdateCount(Smith, 1) once per record, so the counter sees the same sequence of calls it used to see during the session. The history is cleared before startServerSave. cbSaveNg still calls Close, Close still calls saveFusion, and the empty history still prevents a second deduction, now also preventing a second achievement update. Its comment and the file header are updated to say this.

A concrete example. Money is 1000, the weapon has exp 50, and the selected materials cost 300 and give 120 exp. Today, after the effect, the weapon has 170 exp, money is 700, usedItems holds those materials, the Smith count has gone up by one, and there is no way back. With the new lines the same fusion leaves 170 exp and money 700, with one record holding the exp-50 weapon, cost 300 and the materials, and no achievement touched yet. UndoLastFusion returns true, the weapon is back at 50 exp, money is 1000 and the history is empty. Closing the screen then saves nothing, deducts nothing and counts no smith achievement.

A second example with two fusions. The first costs 300, so money goes from 1000 to 700. The second costs 200 and brings the weapon to its maximum, so money is 500. One undo brings money back to 700 and restores the weapon's state from after the first fusion. Close then writes 700, deducts only the first fusion's materials, calls UpdateCount(Smith, 1) once, and does not complete WeaponLv_Max, because the only record that reached it was undone.

A test should pin down several things. After fusing and undoing, User.Weapon holds the original exp and level, BeforeMoney equals the opening money, and CanUndoFusion is false. Undo refuses while an effect is playing. A second Fusion() call during an effect does nothing. After fuse, fuse, undo and Close, the player's money and item counts reflect only the first fusion, and the Smith count rises by exactly one.

@@ -3,9 +3,11 @@
  * confirmation, with changeState switching which panels are active. Every preview figure is
  * derived from the weapon held by the base selection panel and the totals of the selected
  * materials, and money is a local copy taken when the screen opens. A fusion plays an effect; when
- * it ends, fusion adds exp to the matching weapon, lowers the local money and moves the selected
- * materials into usedItems. Only on Close does saveFusion write the money and item deductions to
- * the player data and start a server save, and only if at least one fusion happened.
+ * it ends, fusion adds exp to the matching weapon, lowers the local money and records the weapon as
+ * it was, the cost and the selected materials in fusionHistory. While the screen is open,
+ * UndoLastFusion takes back the most recent recorded fusion. Only on Close does saveFusion write the
+ * money and item deductions to the player data, update the achievements and start a server save,
+ * and only if at least one fusion is still recorded.
  */
 using UnityEngine;
 using System;
@@ -48,9 +50,45 @@
     public WeaponFusionConfirmPanel ConfirmPanel;
 
     /// <summary>
-    /// 強化に使用したアイテムリスト
-    /// </summary>
-    private List<ItemData> usedItems;
+    /// 強化履歴の1件分
+    /// </summary>
+    private class FusionRecord
+    {
+        /// <summary>
+        /// 強化前の武器データ
+        /// </summary>
+        public WeaponData Before;
+
+        /// <summary>
+        /// 強化対象の武器が見つかった
+        /// </summary>
+        public bool HasWeapon;
+
+        /// <summary>
+        /// 支払った費用
+        /// </summary>
+        public int Cost;
+
+        /// <summary>
+        /// 強化に使用したアイテムリスト
+        /// </summary>
+        public List<ItemData> Items;
+
+        /// <summary>
+        /// この強化で武器レベルが最大になった
+        /// </summary>
+        public bool ReachedLevelMax;
+    }
+
+    /// <summary>
+    /// 強化履歴（保存前の強化のみ、古い順）
+    /// </summary>
+    private List<FusionRecord> fusionHistory;
+
+    /// <summary>
+    /// 強化エフェクト再生中
+    /// </summary>
+    private bool isEffectPlaying;
 
     /// <summary>
     /// 所持金（強化前）
@@ -229,6 +267,24 @@
         get { return (SelectedWeapon.IsExist && !IsAfterLevelMax) ? SelectedWeapon.ExpMax - AfterExp : 0; }
     }
 
+    /// <summary>
+    /// 強化を取り消せる
+    /// </summary>
+    public bool CanUndoFusion
+    {
+        // Undo is refused while an effect is playing, because its fusion has not been recorded
+        // yet and popping the previous one would undo the wrong fusion.
+        get { return fusionHistory != null && fusionHistory.Count > 0 && !isEffectPlaying; }
+    }
+
+    /// <summary>
+    /// 保存前の強化回数
+    /// </summary>
+    public int FusionCount
+    {
+        get { return fusionHistory != null ? fusionHistory.Count : 0; }
+    }
+
     #endregion
 
     //--------------------------------------------------------------------------
@@ -241,7 +297,7 @@
     public void Initialize()
     {
         // Must be called by the code that opens the screen: money is copied from playerData here
-        // and usedItems starts empty, which isFusion relies on when Close runs.
+        // and fusionHistory starts empty, which isFusion relies on when Close runs.
         base.initialize();
 
         // オールアニマル一時停止
@@ -256,8 +312,9 @@
         // 所持金
         money = playerData.Money;
 
-        // 使用したアイテムリスト
-        usedItems = new List<ItemData>();
+        // 強化履歴
+        fusionHistory = new List<FusionRecord>();
+        isEffectPlaying = false;
 
         // チュートリアル
         WorldData.TutorialInfo.Panel(WorldData.PlayerData, TutorialData.ID.FirstPowerUp);
@@ -359,9 +416,9 @@
     //------------------------------
     public void Fusion()
     {
-        // Nothing happens if the money would go negative. The sound and effect type are chosen by
-        // whether the projected level rises.
-        if (IsPossibleFusion)
+        // Nothing happens if the money would go negative or an effect is still playing. The sound
+        // and effect type are chosen by whether the projected level rises.
+        if (IsPossibleFusion && !isEffectPlaying)
         {
             // SE
             if (IsLevelUp)
@@ -374,7 +431,8 @@
             }
 
             // The effect panel's completion callback, effectFinished, is what applies the fusion;
-            // effectAnimationFinished does no work.
+            // effectAnimationFinished does no work. Until then no further fusion or undo starts.
+            isEffectPlaying = true;
             if (IsLevelUp)
             {
                 // アニメーション再生
@@ -407,6 +465,7 @@
     private void effectFinished()
     {
         // Runs the actual fusion only after the effect has finished playing.
+        isEffectPlaying = false;
         fusion();
     }
 
@@ -415,9 +474,9 @@
     /// </summary>
     private bool isFusion
     {
-        // True once any fusion has moved materials into usedItems; saveFusion uses it to skip
+        // True while at least one fusion is recorded and not undone; saveFusion uses it to skip
         // saving when nothing changed.
-        get { return usedItems.Count > 0; }
+        get { return fusionHistory.Count > 0; }
     }
 
     //------------------------------
@@ -430,45 +489,42 @@
         // Affordability is checked again because this runs later, from the effect callback.
         if (IsPossibleFusion)
         {
+            // 強化履歴
+            var record = new FusionRecord();
+
             // 武器の強化
-            for (int i = 0; i < User.Weapon.Count; i++)
-            {
-                // IDで検索
-                if (User.Weapon[i].WeaponId == SelectedWeapon.WeaponId)
-                {
-                    // あったら経験値をセットする
-                    var data = User.Weapon[i];
-                    // Exp is added to the User.Weapon entry with the same WeaponId and the entry
-                    // is written back. AddExp's result marks reaching the level maximum, which
-                    // completes the achievement, and the break stops at the first match.
-                    var valueMax = data.AddExp(TotalGetExp);
-                    User.Weapon[i] = data;
-
-                    // 武器レベルMAX
-                    if (valueMax)
-                    {
-                        WorldData.Achievement.SetComplete(AchievementData.Kind.WeaponLv_Max);
-                    }
-                    break;
-                }
+            int index = findUserWeaponIndex(SelectedWeapon);
+            if (index >= 0)
+            {
+                // あったら経験値をセットする
+                var data = User.Weapon[index];
+                // The weapon is kept as it was before AddExp so that UndoLastFusion can put it
+                // back. Exp is added to the first User.Weapon entry with the same WeaponId and
+                // the entry is written back. AddExp's result marks reaching the level maximum;
+                // the achievement for it is only completed when saveFusion runs.
+                record.Before = data;
+                record.HasWeapon = true;
+                record.ReachedLevelMax = data.AddExp(TotalGetExp);
+                User.Weapon[index] = data;
             }
 
             // 選択武器をリセット
             SelectedWeapon = WeaponData.None;
 
             // 所持金（強化前）をセット
+            record.Cost = TotalCost;
             money = AfterMoney;
 
             // 使用したアイテムリスト
-            usedItems.AddRange(SelectedItems);
+            record.Items = new List<ItemData>(SelectedItems);
             // Order matters here. TotalGetExp is read above while the weapon, and so its rarity
-            // bonus, is still set. money = AfterMoney reads TotalCost from the selected list
-            // before Clear() empties it, and usedItems copies the entries out of that shared list
-            // first.
+            // bonus, is still set. The cost and money = AfterMoney read TotalCost from the
+            // selected list before Clear() empties it, and the record copies the entries out of
+            // that shared list first.
             SelectedItems.Clear();
 
-            // 実績アチーブメント達成数更新
-            WorldData.Achievement.UpdateCount(AchievementData.Condition.Smith, 1);
+            // 強化履歴に追加（実績はsaveFusionで更新）
+            fusionHistory.Add(record);
 
             // ベース武器選択へ
             changeState(State.BaseSelect);
@@ -477,6 +533,68 @@
 
     //------------------------------
     /// <summary>
+    /// 直前の強化を取り消す
+    /// </summary>
+    /// <returns>true:取り消した</returns>
+    //------------------------------
+    public bool UndoLastFusion()
+    {
+        // Only fusions made since the screen opened and not yet saved can be taken back, newest
+        // first.
+        if (!CanUndoFusion)
+        {
+            return false;
+        }
+
+        var record = fusionHistory[fusionHistory.Count - 1];
+        fusionHistory.RemoveAt(fusionHistory.Count - 1);
+
+        // 武器を強化前に戻す
+        if (record.HasWeapon)
+        {
+            int index = findUserWeaponIndex(record.Before);
+            if (index >= 0)
+            {
+                User.Weapon[index] = record.Before;
+            }
+        }
+
+        // 所持金を戻す
+        money += record.Cost;
+
+        // The weapon's exp has changed, so any selection in progress no longer matches the
+        // preview and is dropped.
+        SelectedWeapon = WeaponData.None;
+        SelectedItems.Clear();
+
+        // ベース武器選択へ
+        changeState(State.BaseSelect);
+
+        return true;
+    }
+
+    //------------------------------
+    /// <summary>
+    /// 所持武器リストから武器を検索する
+    /// </summary>
+    /// <param name="weapon">検索する武器</param>
+    /// <returns>最初に見つかった位置（なければ-1）</returns>
+    //------------------------------
+    private int findUserWeaponIndex(WeaponData weapon)
+    {
+        for (int i = 0; i < User.Weapon.Count; i++)
+        {
+            // IDで検索
+            if (User.Weapon[i].WeaponId == weapon.WeaponId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //------------------------------
+    /// <summary>
     /// 強化したデータをセーブ
     /// </summary>
     //------------------------------
@@ -491,14 +609,27 @@
             // 所持金を減らす
             playerData.Money = money;
 
-            // 使用したアイテムを減らす
-            foreach (var item in usedItems)
-            {
-                // Each used material is deducted by its count; usedItems is then cleared so a
-                // later Close does not deduct the same materials again.
-                playerData.AddItem(item.Id, -item.Count, false);
-            }
-            usedItems.Clear();
+            foreach (var record in fusionHistory)
+            {
+                // 使用したアイテムを減らす
+                foreach (var item in record.Items)
+                {
+                    // Each used material is deducted by its count.
+                    playerData.AddItem(item.Id, -item.Count, false);
+                }
+
+                // 武器レベルMAX
+                if (record.ReachedLevelMax)
+                {
+                    WorldData.Achievement.SetComplete(AchievementData.Kind.WeaponLv_Max);
+                }
+
+                // 実績アチーブメント達成数更新
+                WorldData.Achievement.UpdateCount(AchievementData.Condition.Smith, 1);
+            }
+            // The history is cleared so a later Close does not deduct the same materials or count
+            // the same achievements again.
+            fusionHistory.Clear();
 
             // サーバーセーブ
             startServerSave();
@@ -533,8 +664,8 @@
     //------------------------------
     private void cbSaveNg()
     {
-        // Close calls saveFusion again, but usedItems has already been cleared, so no second
-        // deduction or save starts.
+        // Close calls saveFusion again, but fusionHistory has already been cleared, so no second
+        // deduction, achievement update or save starts.
         Close();
     }
 
